Scroll notifications always treat a scroll as finished once no change has arrived for 200 ms, and nothing lets a page pick a different value. A list that starts expensive work after scrolling stops may want a longer quiet period, and a small scroll bar a shorter one. Each element that has a scroll message should be able to set its own quiet period, from XAML or code, through an attached property named Delay. The default stays 200 ms, so existing pages behave exactly as today. A change made while a message is set should take effect at once.

Today all the work happens in MessageChangedCallback. It branches on ScrollViewer and ScrollBar, disposes whatever subscription is stored in the private Subscription slot, and, if the new Message is not null, builds an Rx chain: Do sends the start notification, then Throttle, then ObserveOnDispatcher, then Subscribe sends the end notification. Both branches pass `TimeSpan.FromMilliseconds(200)` straight into Throttle. The only input the callback looks at is `e.NewValue`. So the quiet period is baked into the code, and the only thing that rebuilds the chain is a change to Message.

The gap is that the length of the quiet period is a policy decision, and it belongs to whoever consumes the notification. This class does not know it. 200 ms is a reasonable default. It is still too short for a consumer that wants to avoid starting work during slow, hesitant scrolling, and it makes an end message feel late on a small control. Right now the only way around it is to throttle again on the receiving side. That cannot shorten the wait, and it duplicates the logic this class exists to hold.

I want a public attached property, Delay, of type TimeSpan. It has GetDelay and SetDelay accessors in the same style as GetMessage and SetMessage, and a default of 200 ms held in one static field. Throttle is fixed when the chain is built, so changing Delay on a live element has to rebuild the subscription just as changing Message does. That means Delay needs its own changed callback, and both callbacks need to reach one shared rebuild routine.

So I move the body of MessageChangedCallback into a static Rewire method that takes the element and the message string. MessageChangedCallback turns into a one-line forwarder that passes `(string) e.NewValue`, which is exactly the value it used before. DelayChangedCallback forwards `GetMessage(d)`. Inside a property-changed callback the new value is already in place, so both paths see the current Message, whichever of the two properties triggered the call. Inside Rewire every earlier use of `e.NewValue` becomes `message`: the null test in each branch and the four Send calls. The structure of each branch stays as it is otherwise. That includes the disposal of the old subscription at the top and the `SetValue(SubscriptionProperty, ...)` calls at the end.

I considered a different route: read Delay only when Message changes, and leave Delay without a callback. It is smaller. The trouble is that XAML attribute order and data binding would then decide whether Delay takes effect. If Delay is set after Message, the chain would silently keep 200 ms. With a callback on both properties the order does not matter. When Delay is set first, Rewire runs with a null message and only stores null in the slot. When Message arrives later, the chain is built with the delay already in place. When Delay is set second, the chain built for Message is disposed and rebuilt with the new value.

I also considered folding the two branches into one generic helper that takes any observable. That deduplication is tempting, but the task is the configurable quiet period. Keeping the two branches recognisable makes the behavioural change easier to check, so I leave that refactor for another time.

Rewire reads the delay once, at the start, into a local. Both Throttle calls take that local directly, while the closures capture `first` and `message`. A negative TimeSpan is the one value that Throttle probably rejects with an exception, and I don't want that exception to come out of a property setter in XAML. So a negative delay is clamped to TimeSpan.Zero, and the doc comment on DelayProperty says so. A zero delay is legal, and it changes the rhythm rather than breaking anything. Each change sends a start message from Do. The throttle then fires almost at once and the dispatcher posts an end message, which re-arms `first`. Roughly, every change becomes its own start and end pair. That is what a zero quiet period means, so I leave it.

Here is one example. Take a ScrollViewer with Message "list" and no Delay set, and offset changes at 0, 100 and 250 ms. Under the present code this gives a start message at 0 and an end message at about 450 ms. The new code gives the same, because GetDelay returns the 200 ms default and Throttle receives the same value as before. Now set Delay to 500 ms on the same element. The start message still goes out at 0, but the end message waits until about 750 ms, which is 500 ms after the last change at 250. I put both cases into the comment above the merged offset observables, which already walks through that example.

A second example covers a change in mid-flight. Take a ScrollBar with Message "bar" and Delay at its default, and set Delay to 1 second while no scroll is in progress. DelayChangedCallback calls Rewire with "bar". The ScrollBar branch disposes the old chain, which detaches the ValueChanged handler through the remove lambda. It then attaches a fresh handler and stores the new disposable. The next scroll sends start at once and end one second after it stops. If the change to Delay lands in the middle of a burst, the old chain is disposed before its throttle fires. Listeners then get a start without an end, which is the same thing that already happens today when Message is changed mid-burst. I don't change that here.

Several comments become false and have to be mended. The header says the false message comes after 200 ms, and that "the change callback" keeps the subscription. It now names Delay, gives 200 ms as the default, and says both callbacks dispose the previous subscription. The summary on MessageProperty claims that MessageChangedCallback does all the wiring, and it now says the callback rebuilds the wiring. The comment in the Subscribe closure explains that the tag stays current because changing Message rebuilds the chain. It now refers to the captured `message` and to changes of either property. The comment after the ScrollBar chain mentions only Message, and it gains Delay as well.

Nothing a caller relies on changes shape. MessageProperty, GetMessage and SetMessage keep their names and signatures, and the notification type and its constructor arguments are untouched. Elements that are neither a ScrollViewer nor a ScrollBar are still ignored. Rewire tests the same two types in the same order, and setting Delay on anything else does nothing beyond storing the value. XAML should probably accept a Delay such as "0:0:0.5" through the usual TimeSpan conversion. That still has to be checked on the device, because it matters to anyone who sets Delay declaratively.

Tests should pin down several things. With Delay unset, the timing of the start and end messages must match the current 200 ms behaviour. Setting Delay before or after Message must give the same quiet period. Changing Delay while Message is set must dispose the old subscription, so a scroll afterwards produces exactly one start and one end and not two of each. A negative Delay must not throw, and must behave like zero. Clearing Message after a Delay has been set must still leave the slot empty and send nothing more.

@@ -2,9 +2,10 @@
  * Defines an attached "Message" property that turns scrolling on a ScrollViewer or ScrollBar into
  * ScrollNotification messages on the MVVM Light default Messenger, tagged with that string. A
  * burst of changes sends one message with true when it begins and one with false once no change
- * has arrived for 200 ms. The change callback keeps the live subscription in a private attached
- * property, so re-setting or clearing Message disposes the previous one first. Elements of any
- * other type are ignored.
+ * has arrived for the quiet period given by the attached "Delay" property, 200 ms unless set.
+ * Both change callbacks keep the live subscription in a private attached property, so re-setting
+ * or clearing Message, or changing Delay, disposes the previous one first. Elements of any other
+ * type are ignored.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     public class ScrollNotify
     {
         /// <summary>
-        /// Registered with MessageChangedCallback, which does all the wiring whenever the value
+        /// Registered with MessageChangedCallback, which rebuilds the wiring whenever the value
         /// changes, including back to null.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
@@ -42,8 +43,39 @@
         {
             obj.SetValue(MessageProperty, value);
         }
+
+        static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long the element must stay still after a change before the end message (false) is
+        /// sent. Defaults to 200 ms; negative values are treated as zero.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached("Delay", typeof(TimeSpan), typeof(ScrollNotify), new PropertyMetadata(DefaultDelay, DelayChangedCallback));
+        public static TimeSpan GetDelay(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(DelayProperty);
+        }
+        public static void SetDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(DelayProperty, value);
+        }
+
         static void MessageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Rewire(d, (string) e.NewValue);
+        }
+        static void DelayChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The throttle is fixed when a subscription is built, so a new delay needs a new
+            // subscription; with no Message set this only clears the (already empty) slot.
+            Rewire(d, GetMessage(d));
+        }
+        static void Rewire(DependencyObject d, string message)
+        {
+            var delay = GetDelay(d);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
             if (d is ScrollViewer)
             {
                 var sv = (ScrollViewer)d;
@@ -53,26 +85,27 @@
                 if (idispose != null)
                     idispose.Dispose();
 
-                if (e.NewValue != null)
+                if (message != null)
                 {
                     // This flag is shared by the Do and Subscribe closures. Do sends the start
                     // message only for the first change of a burst, and Subscribe re-arms it after
                     // the throttle fires.
                     var first = true;
                     // Merging both offsets means a horizontal or a vertical scroll counts as
-                    // activity. For example, changes at 0, 100 and 250 ms give one start message
-                    // at 0 and, after the 200 ms throttle, one end message at about 450 ms.
+                    // activity. For example, with the default delay changes at 0, 100 and 250 ms
+                    // give one start message at 0 and, after the 200 ms throttle, one end message
+                    // at about 450 ms; with Delay at 500 ms the end message comes at about 750 ms.
                     var disp = sv.GetDependecyPropertyObservable(_ => _.HorizontalOffset)
                         .Merge(sv.GetDependecyPropertyObservable(_ => _.VerticalOffset))
                         .Do(_ =>
                             {
                                 if (first)
                                 {
-                                    Messenger.Default.Send(new ScrollNotification(sv, (string) e.NewValue,true));
+                                    Messenger.Default.Send(new ScrollNotification(sv, message, true));
                                     first = false;
                                 }
                             })
-                        .Throttle(TimeSpan.FromMilliseconds(200))
+                        .Throttle(delay)
                         .ObserveOnDispatcher()
                         .Subscribe(_ =>
                                        {
@@ -80,10 +113,10 @@
                                            // Resetting first here lets the next burst send a fresh
                                            // start message.
                                            first = true;
-                                           // e.NewValue is captured when the subscription is
-                                           // built; because any change to Message rebuilds the
-                                           // subscription, the tag stays current.
-                                           Messenger.Default.Send(new ScrollNotification(sv, (string) e.NewValue,false));
+                                           // message is captured when the subscription is
+                                           // built; because any change to Message or Delay
+                                           // rebuilds the subscription, the tag stays current.
+                                           Messenger.Default.Send(new ScrollNotification(sv, message, false));
                                        });
                     sv.SetValue(SubscriptionProperty,disp);
                 } else
@@ -96,7 +129,7 @@
                     if (idispose != null)
                         idispose.Dispose();
 
-                    if (e.NewValue != null)
+                    if (message != null)
                     {
                         var first = true;
                         // Keeping the delegate in a variable lets the remove lambda detach exactly
@@ -113,19 +146,19 @@
                                     {
                                         if (first)
                                         {
-                                            Messenger.Default.Send(new ScrollNotification(sv, (string) e.NewValue, true));
+                                            Messenger.Default.Send(new ScrollNotification(sv, message, true));
                                             first = false;
                                         }
                                     })
-                            .Throttle(TimeSpan.FromMilliseconds(200))
+                            .Throttle(delay)
                             .ObserveOnDispatcher()
                             .Subscribe(_ =>
                                            {
                                                first = true;
-                                               Messenger.Default.Send(new ScrollNotification(sv, (string)e.NewValue, false));
+                                               Messenger.Default.Send(new ScrollNotification(sv, message, false));
                                            });
-                        // Stored so the next change of Message can dispose it, as in the
-                        // ScrollViewer branch.
+                        // Stored so the next change of Message or Delay can dispose it, as in
+                        // the ScrollViewer branch.
                         sv.SetValue(SubscriptionProperty, disp);
                     }
                     else
